An ACD shown on the client has separate figures for calls, faxes, e-mails and web chats, but nothing says how busy the ACD is as a whole. Anyone who wants that has to add the channel figures by hand, which gives slightly wrong hourly rates because each one is already rounded, and which cannot work for average times. Provide overall figures per ACD across these channels: total received, received, abandoned and connected per hour, average wait, average handling and current conversations. The existing call figures must keep their values and agree with the overall ones on what counts as a call.

The display-side ACD describes its load one channel at a time. The call figures combine WebCallBack, InboundCall and CallBack, and, as the header comment says, fax, e-mail and web chat each use a single type. No property covers all of them together, so the question of how much work an ACD has in total has no answer on this object.

Deriving that answer outside the class is awkward. The totals and current counts can be added without loss, but the hourly rates are already converted to int when a caller sees them. Adding several rounded values can drift from the true sum. The averages are worse, because CallAVGWait is itself a mean over up to three types, and a caller cannot tell how many types contributed to it.

A small example shows the rounding problem. Suppose InboundCall and InboundFax each have a received rate of 0.0004 and every other type has zero. Scaled by 3600, each gives 1.44, which rounds to 1, so adding the rounded values gives 2. Summing the raw rates first gives 0.0008, which scales to 2.88 and rounds to 3. The new ConversationsPerHour returns 3, because it rounds only once.

The present code also makes an overall figure fragile to write. The three call types are spelled out separately in TotalCalls, CallsPerHour, CallAbandonedRate, CallConnectRate, CallAVGWait, CallAVGHandling and CurrentCalls. If I wrote seven more getters in the same manner, each with six types, the meaning of a call would stand in fourteen places, and one forgotten type would make the overall numbers disagree with the channel numbers without any error.

So I name the call types once in CallTypes and build AllTypes from it by appending InboundFax, InboundEMail and WebChat. The overall list then contains the call list by construction. Both are private static readonly arrays, and AllTypes has to be declared after CallTypes because static field initialisers run in textual order. Being static, they add nothing to the serialized state of an instance.

The calculations move into private helpers that take a list of types: a received count, three hourly rates, an average duration for a given ConversationState, and a count of current conversations. The call getters pass CallTypes and the overall getters pass AllTypes. I leave the single-type figures alone, since a list of one type would not make them any clearer.

For the existing call figures this must be a pure restructuring. With connected rates of 0.002, 0.003 and 0, CallConnectRate adds them to 0.005, multiplies by 3600 and returns 18 today. ConnectedPerHour with CallTypes adds the same three rates in the same order before scaling, and also returns 18. The array keeps the order WebCallBack, InboundCall, CallBack for that reason. The rates are probably double; if they were float, Enumerable.Sum would accumulate in double, which could matter only for a value sitting almost exactly on a rounding boundary.

I use the Sum overload chosen from the lambda's return type instead of giving the helpers a delegate parameter with a fixed numeric type. That way the rate keeps whatever numeric type the statistics object returns, and the multiplication by 3600 and Convert.ToInt32 behave as they do now. A single helper with a rate delegate would save a few lines, but three small methods with plain names are easier to read from the getters.

The average times need a decision. The call averages take the mean over the types that have a value and leave out those that are zero, so waits of 10, 20 and 0 seconds give 15 seconds. I apply the same rule to all six types. If fax then has a wait of 60 seconds and e-mail and web chat have none, ConversationAVGWait is 30 seconds, the mean of 10, 20 and 60. Averaging the finished channel values instead would give 37.5 seconds, because the call channel would count once although two of its types have data.

This mean is not weighted by volume, so one slow fax counts as much as many quick calls. Weighting by the received count is tempting, but received conversations may include abandoned ones, so that count is probably the wrong weight for handling time. It would also make the overall average follow another rule than the call average next to it. I keep one rule for both and say in the property comments that every type counts equally.

For the current count I keep matching on the skill ID and the conversation type, exactly as CurrentCalls does, and test the type with Contains on the list. The Convert.ToInt32 around Count disappears there, because Count already returns an int. CurrentConversations is limited to AllTypes and does not take everything on the skill. If other conversation types exist, for example outgoing ones, counting them would make the overall number larger than its visible parts.

The way the API is read stays the same. Each getter still goes to the static API when it is called and nothing is stored, so the figures remain live. If API is still null, the first access in a helper throws a NullReferenceException, which is what the header comment promises for every computed getter. Because the conversation list is live, two getters read one after the other can see different states, so the overall count matches the channel counts only when nothing changes in between.

Callers should need no changes. The client creates these objects from Struct_ACD values through its display conversion extensions, and the wallboard data holds them in a List<DisplayACD>, so the new figures are available on every instance they already have. No existing property changes its name or type. Any screen that should show the overall figures still has to bind to them, which is separate work. The header comment and the class summary need to mention the overall figures, since they describe what the class computes.

Tests should fix the call figures first: the connected-rate example giving 18, and waits of 10, 20 and 0 seconds giving 15 seconds. For the overall figures, they should cover the two rates of 0.0004 giving 3, the average of 30 seconds from the fax example, and a zero TimeSpan when no type has data. A current-count test should include one conversation on another skill ID and one of a type outside the six, and check that neither is counted.

@@ -3,8 +3,9 @@
  * from a client API object that all instances share. Each computed getter reads the static API on
  * every call, so API must be assigned before any of them is read, or the read throws a
  * NullReferenceException. Call figures add together the web callback, inbound call and callback
- * conversation types, while fax, e-mail and web chat each use a single type. Rates are scaled by
- * 3600 and rounded to whole numbers. Constructors copy an existing ACD through Update and may
+ * conversation types, while fax, e-mail and web chat each use a single type. The overall figures
+ * cover all six of these types. Rates are scaled by 3600 and rounded to whole numbers.
+ * Constructors copy an existing ACD through Update and may
  * override its mail and fax configurations.
  */
 using System;
@@ -25,7 +26,7 @@
     public enum ACDStatus { Inactive, Active, Supervisor }
 
     /// <summary>
-    /// Adds open state, holiday handling and per-channel statistics to the ACD data, looked up by
+    /// Adds open state, holiday handling, per-channel and overall statistics to the ACD data, looked up by
     /// this ACD's Skill or ID.
     /// </summary>
     [Serializable]
@@ -39,6 +40,22 @@
         /// </summary>
         public static ClientAPI API = null;
 
+        /// <summary>Conversation types that count as calls in every call figure.</summary>
+        private static readonly ConversationType[] CallTypes =
+        {
+            ConversationType.WebCallBack,
+            ConversationType.InboundCall,
+            ConversationType.CallBack
+        };
+
+        /// <summary>
+        /// Conversation types of all channels shown for an ACD. Must stay below CallTypes, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly ConversationType[] AllTypes = CallTypes
+            .Concat(new[] { ConversationType.InboundFax, ConversationType.InboundEMail, ConversationType.WebChat })
+            .ToArray();
+
         /// <summary>
         /// Indicates whether there is currently a holiday.
         /// </summary>
@@ -103,9 +120,7 @@
             {
                 // Received counts for the three call-like types on this Skill are added together,
                 // and fax, e-mail and chat are not included.
-                return API.RealtimeConversationStatistics.Received(ConversationType.WebCallBack, this.Skill)
-                    + API.RealtimeConversationStatistics.Received(ConversationType.InboundCall, this.Skill)
-                    + API.RealtimeConversationStatistics.Received(ConversationType.CallBack, this.Skill);
+                return ReceivedCount(CallTypes);
             }
         }
 
@@ -116,9 +131,7 @@
                 // The three received rates are summed before scaling, and Convert.ToInt32 rounds
                 // to the nearest integer with ties going to even. For example, a summed rate of
                 // 0.01 gives 36.
-                return Convert.ToInt32((API.RealtimeConversationStatistics.ReceivedRate(ConversationType.WebCallBack, this.Skill)
-                    + API.RealtimeConversationStatistics.ReceivedRate(ConversationType.InboundCall, this.Skill)
-                    + API.RealtimeConversationStatistics.ReceivedRate(ConversationType.CallBack, this.Skill)) * 3600);
+                return ReceivedPerHour(CallTypes);
             }
         }
 
@@ -128,9 +141,7 @@
             {
                 // Works like CallsPerHour but with abandoned rates: the three call types are
                 // summed, multiplied by 3600 and rounded.
-                return Convert.ToInt32((API.RealtimeConversationStatistics.AbandonedRate(ConversationType.WebCallBack, this.Skill)
-                    + API.RealtimeConversationStatistics.AbandonedRate(ConversationType.InboundCall, this.Skill)
-                    + API.RealtimeConversationStatistics.AbandonedRate(ConversationType.CallBack, this.Skill)) * 3600);
+                return AbandonedPerHour(CallTypes);
             }
         }
 
@@ -140,9 +151,7 @@
             {
                 // Works like CallsPerHour but with connected rates; for example, rates of 0.002,
                 // 0.003 and 0 give 18.
-                return Convert.ToInt32((API.RealtimeConversationStatistics.ConnectedRate(ConversationType.WebCallBack, this.Skill)
-                    + API.RealtimeConversationStatistics.ConnectedRate(ConversationType.InboundCall, this.Skill)
-                    + API.RealtimeConversationStatistics.ConnectedRate(ConversationType.CallBack, this.Skill)) * 3600);
+                return ConnectedPerHour(CallTypes);
             }
         }
 
@@ -153,9 +162,7 @@
                 // The per-type average waits are averaged over the types that have any; a type
                 // with none gives zero and is left out. For example, waits of 10 s, 20 s and 0 s
                 // give 15 s.
-                return AverageOverTypes(API.RealtimeConversationStatistics.AverageDuration(ConversationState.Waiting, ConversationType.WebCallBack, this.Skill),
-                    API.RealtimeConversationStatistics.AverageDuration(ConversationState.Waiting, ConversationType.InboundCall, this.Skill),
-                    API.RealtimeConversationStatistics.AverageDuration(ConversationState.Waiting, ConversationType.CallBack, this.Skill));
+                return AverageDurationOf(ConversationState.Waiting, CallTypes);
             }
         }
 
@@ -165,9 +172,7 @@
             {
                 // Same averaging as CallAVGWait, but over the Connected state, so a call type with
                 // no handled conversations does not pull the mean down.
-                return AverageOverTypes(API.RealtimeConversationStatistics.AverageDuration(ConversationState.Connected, ConversationType.WebCallBack, this.Skill),
-                    API.RealtimeConversationStatistics.AverageDuration(ConversationState.Connected, ConversationType.InboundCall, this.Skill),
-                    API.RealtimeConversationStatistics.AverageDuration(ConversationState.Connected, ConversationType.CallBack, this.Skill));
+                return AverageDurationOf(ConversationState.Connected, CallTypes);
             }
         }
 
@@ -345,10 +350,7 @@
                 // Counts the conversations currently known to the API whose skill ID equals this
                 // ACD's ID and whose type is one of the three call types. Conversations are
                 // matched by ID here, while the statistics use this.Skill.
-                return Convert.ToInt32(API.Conversations.Where(C => C.Skill.ID == this.ID
-                    && (C.ConversationType == ConversationType.InboundCall
-                    || C.ConversationType == ConversationType.CallBack
-                    || C.ConversationType == ConversationType.WebCallBack)).Count());
+                return CurrentCount(CallTypes);
             }
         }
 
@@ -381,7 +383,130 @@
                     && C.ConversationType == ConversationType.WebChat).Count());
             }
         }
+
+        /// <summary>
+        /// Received conversations of all channels: calls, faxes, e-mails and web chats.
+        /// </summary>
+        public int TotalConversations
+        {
+            get
+            {
+                return ReceivedCount(AllTypes);
+            }
+        }
+
+        /// <summary>
+        /// Received conversations per hour over all channels.
+        /// </summary>
+        public int ConversationsPerHour
+        {
+            get
+            {
+                // The rates are summed before rounding, so the result can differ slightly from
+                // the sum of the rounded channel figures. For example, two rates of 0.0004 give
+                // 3 here, but 1 each on their own.
+                return ReceivedPerHour(AllTypes);
+            }
+        }
+
+        /// <summary>
+        /// Abandoned conversations per hour over all channels.
+        /// </summary>
+        public int ConversationAbandonedRate
+        {
+            get
+            {
+                return AbandonedPerHour(AllTypes);
+            }
+        }
+
+        /// <summary>
+        /// Connected conversations per hour over all channels.
+        /// </summary>
+        public int ConversationConnectRate
+        {
+            get
+            {
+                return ConnectedPerHour(AllTypes);
+            }
+        }
+
+        /// <summary>
+        /// Average wait over all channels. Every conversation type with data counts equally,
+        /// whatever its volume.
+        /// </summary>
+        public TimeSpan ConversationAVGWait
+        {
+            get
+            {
+                // Averages the single types, not the channel figures: waits of 10 s and 20 s for
+                // two call types and 60 s for fax give 30 s.
+                return AverageDurationOf(ConversationState.Waiting, AllTypes);
+            }
+        }
+
+        /// <summary>
+        /// Average handling time over all channels, with the same averaging as the wait.
+        /// </summary>
+        public TimeSpan ConversationAVGHandling
+        {
+            get
+            {
+                return AverageDurationOf(ConversationState.Connected, AllTypes);
+            }
+        }
+
+        /// <summary>
+        /// Current conversations of this ACD over all channels.
+        /// </summary>
+        public int CurrentConversations
+        {
+            get
+            {
+                // Types outside the displayed channels are not counted.
+                return CurrentCount(AllTypes);
+            }
+        }
         #endregion
+
+        /// <summary>Received conversations on this Skill, added over the given types.</summary>
+        private int ReceivedCount(ConversationType[] types)
+        {
+            return types.Sum(type => API.RealtimeConversationStatistics.Received(type, this.Skill));
+        }
+
+        /// <summary>Summed received rate of the given types, scaled by 3600 and then rounded.</summary>
+        private int ReceivedPerHour(ConversationType[] types)
+        {
+            return Convert.ToInt32(types.Sum(type => API.RealtimeConversationStatistics.ReceivedRate(type, this.Skill)) * 3600);
+        }
+
+        /// <summary>Summed abandoned rate of the given types, scaled by 3600 and then rounded.</summary>
+        private int AbandonedPerHour(ConversationType[] types)
+        {
+            return Convert.ToInt32(types.Sum(type => API.RealtimeConversationStatistics.AbandonedRate(type, this.Skill)) * 3600);
+        }
+
+        /// <summary>Summed connected rate of the given types, scaled by 3600 and then rounded.</summary>
+        private int ConnectedPerHour(ConversationType[] types)
+        {
+            return Convert.ToInt32(types.Sum(type => API.RealtimeConversationStatistics.ConnectedRate(type, this.Skill)) * 3600);
+        }
+
+        /// <summary>Mean time in the given state over those of the given types that have data.</summary>
+        private TimeSpan AverageDurationOf(ConversationState state, ConversationType[] types)
+        {
+            return AverageOverTypes(types
+                .Select(type => API.RealtimeConversationStatistics.AverageDuration(state, type, this.Skill))
+                .ToArray());
+        }
+
+        /// <summary>Current conversations of the given types whose skill ID is this ACD's ID.</summary>
+        private int CurrentCount(ConversationType[] types)
+        {
+            return API.Conversations.Where(C => C.Skill.ID == this.ID
+                && types.Contains(C.ConversationType)).Count();
+        }
 
         /// <summary>
         /// Class for managing the sensorial data of an ACD.
